Listeners of the ad adapter can receive Closed at the wrong time or more than once. If one ad ends quickly and another starts within five seconds, the first ad's timeout can end the second early. A refused show request can make a playing ad look as if it never started. A video that appears after its timeout has already ended raises Closed again when it closes.

Each accepted show should lead to at most one Closed, and never because of an older timeout. Refused requests should leave a running ad alone. The five-second fallback must keep working.

TryToShowAd sets _videoActuallyStarted to false, asks Appodeal to show a video, raises Shown if that is accepted, and starts AntiHangTimer. Five seconds later the timer reads the same flag and raises Closed if it is still false. The fallback is sound for a single isolated ad that is reported shown within those five seconds or sends no callbacks at all. The trouble is that the flag lives on the component while the timers belong to individual shows, and nothing ties the two together.

Take a first ad accepted at second 0, reported shown at 1 and closed at 3, then a second ad accepted at 4 and reported shown at 5.5. Today the first timer wakes at 5, finds the flag the second attempt has just cleared, and raises Closed for an ad that is about to appear. When that second video closes, Closed is raised again, so two shows give three Closed events. With the new code the first timer is stopped at 4, the second one wakes at 9 and finds the flag true, and there are two Closed events.

A refused request has a similar effect. The flag is cleared before CanShowVideo is even consulted, so a request at second 2, while an ad that was reported shown at 1 is playing, leaves the flag false even though the method returns false. The running timer then raises Closed at 5, in the middle of the video. I keep the previous values and put them back on the refusal path, so the timer sees true and stays quiet.

The third gap is in NotifyClosed, which raises the event unconditionally. If the Shown callback comes at 7 and the video closes at 12, listeners get Closed at 5 from the timer and again at 12. The reverse also happens: a Closed callback at 3 with no Shown callback before it is followed by a second Closed at 5. A single flag, _closedPending, covers both: it becomes true for a show request and false when Closed is raised, and NotifyClosed does nothing while it is false. The late video then yields only the event at 5, and the early close only the one at 3.

I considered cancelling the timer in the Closed callbacks instead. That would not help with the late video, and those callbacks may arrive off Unity's main thread, which I would have to check before calling StopCoroutine there. TryToShowAd already starts a coroutine, so stopping the old one in the same method is safe. I also considered refusing a new show until the last one has closed, but a video that reports Shown and never Closed would then block ads for good.

Order matters in a few spots. Both flags have to be set before Appodeal.show, since a callback could arrive before that call returns. _closedPending has to be reset before the event is invoked, because a listener may request the next ad from inside its handler. For the same reason the timer drops its own reference before it can raise Closed; clearing it afterwards would lose the reference to a timer that the handler has just started.

Some limits remain. If a second show is accepted while the first has not yet ended, the two share one Closed, because the older timeout is stopped. The callbacks carry nothing that identifies an ad, so a very late close from the first video would still count for the second. A Closed callback with no show outstanding is now ignored. The wait itself follows scaled game time, which is a separate question that I leave alone. The main class adds this component with AddComponent, and that works as before.

A test should pin down the quick second ad, the refused request during playback, the late video, and the close without a shown report, counting Closed events in each. It should also confirm that an accepted show with no callbacks at all still gives exactly one Closed after five seconds, and that a handler which requests another ad from Closed gets a working timeout for it.

@@ -5,7 +5,9 @@
  * when Appodeal accepts the show call. It then starts a five-second timer. Either video's Shown
  * callback sets the flag, and either Closed callback raises Closed. If no video reports being
  * shown before the timer ends, the timer raises Closed itself so listeners still get an end
- * signal.
+ * signal. Closed is raised at most once per accepted show, whichever of the two comes first. A
+ * newly accepted show stops the timer of the one before it, and a refused attempt leaves the
+ * state of a running ad as it was.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,17 @@
         /// meaning for one show attempt only.
         /// </summary>
         private bool _videoActuallyStarted;
+
+        /// <summary>
+        /// True from a show attempt until Closed is raised for it, so a late callback or timeout
+        /// cannot end the same ad twice.
+        /// </summary>
+        private bool _closedPending;
+
+        /// <summary>
+        /// Timer of the latest accepted show, or null once it has run out.
+        /// </summary>
+        private Coroutine _antiHangTimer;
         
         public event Action Shown;
         public event Action Closed;
@@ -109,23 +122,36 @@
 
         public bool TryToShowAd()
         {
-            // Cleared before anything else so a true value left by an earlier ad cannot suppress
-            // this attempt's timeout.
+            bool previousStarted = _videoActuallyStarted;
+            bool previousPending = _closedPending;
+
+            // Set before the show call, because callbacks may arrive before it returns. A true
+            // started value left by an earlier ad would suppress this attempt's timeout.
             _videoActuallyStarted = false;
+            _closedPending = true;
             
             if (CanShowVideo())
             {
                 if (Appodeal.show(VideoAdTypes))
                 {
+                    // An older timer would read the flags of this show and could end it early.
+                    if (_antiHangTimer != null)
+                    {
+                        StopCoroutine(_antiHangTimer);
+                    }
+
                     Shown?.Invoke();
                     
                     // Started only after a successful show call, so a failed attempt never
                     // produces a Closed event.
-                    StartCoroutine(AntiHangTimer());
+                    _antiHangTimer = StartCoroutine(AntiHangTimer());
                     return true;
                 }
             }
 
+            // Refused: an ad that is still running keeps its own state.
+            _videoActuallyStarted = previousStarted;
+            _closedPending = previousPending;
             return false;
         }
 
@@ -148,17 +174,27 @@
 
         private void NotifyClosed()
         {
+            if (!_closedPending)
+            {
+                return;
+            }
+
+            // Reset first, because a listener may start the next ad from inside the event.
+            _closedPending = false;
             Closed?.Invoke();
         }
 
         private IEnumerator AntiHangTimer()
         {
             yield return new WaitForSeconds(5);
+
+            // Dropped before Closed can fire, so a timer started by a listener is not lost.
+            _antiHangTimer = null;
 
             // For example, if Appodeal accepted the show at time zero but no Shown callback
             // arrived by 5 seconds, the flag is still false and Closed fires here. If a callback
             // did arrive, the video's own Closed callback raises the event instead.
-            if (!_videoActuallyStarted)
+            if (_closedPending && !_videoActuallyStarted)
             {
                 Debug.Log("Ad not started after 5 seconds");
                 NotifyClosed();
